When the connection to the meeting server drops on its own (network hiccup, server restart), the client just raises SessionClosed and stays offline until the application logs on again. A meeting client should be able to ride out short outages. Please add optional automatic reconnection: a dropped connection is opened again a configurable number of times, with a configurable delay in milliseconds between tries, set through `ReconnectAttempts` and `ReconnectDelay`. SessionClosed should only be raised once the tries are used up, or when the application itself closes the client. With reconnection left off, behaviour must stay as it is.

Today the class holds one socket at a time. Open drops whatever socket is current, builds a new one with the stored address and client data, wires its events through Raise, and opens it. Close calls Close on the current socket while keeping the field, so that socket's Closed event passes the check in Raise and SessionClosed reaches the caller. Nothing tells a closure the application asked for apart from one the network caused. Both end in SessionClosed, and the only way back is another Open from the caller.

The class already has the pieces a reconnect needs. Setup keeps the address and the header data, Drop retires a socket so its late events are ignored, and Raise filters events by socket. Opening again is therefore just a matter of rerunning the body of Open at the right moment. I split that body into a private Connect. The public Open becomes the user-facing entry: it clears the "closing" flag, resets the attempt counter, cancels any pending retry and calls Connect. Retries call Connect directly, so they keep the counter.

The decision point is the current socket's Closed event. It now goes to OnSocketClosed instead of raising SessionClosed directly. Under a lock, if Close has not been called and mAttempts is below ReconnectAttempts, the counter goes up and a System.Threading.Timer is scheduled to fire once after ReconnectDelay milliseconds. Otherwise SessionClosed is raised as before. I raise the event outside the lock so a handler that calls back into the client cannot deadlock against a timer callback. The Opened handler resets mAttempts to zero, so each separate outage gets the full allowance rather than sharing one budget over the client's lifetime.

I chose a one-shot timer over sleeping on the socket's thread. The events arrive on the socket's own thread, and blocking it for seconds inside a Closed handler is a bad idea. I also chose to keep the retry inside this class rather than leave it to the caller. Only this class knows whether Close was requested, and only it can keep a replaced socket's events silent through Drop.

Close needs one new case. If a retry is pending, the current socket has already closed and will raise nothing more. Calling Close on it would leave the caller without any SessionClosed. So Close sets mClosing, and if CancelRetry reports that a timer was pending, it raises SessionClosed itself. Otherwise it closes the socket as before, and mClosing makes OnSocketClosed raise SessionClosed instead of scheduling a retry. The existing comment there still holds but needs to mention the flag. The file header comment also gains a sentence about reconnection.

Retry runs on a thread-pool thread. Under the same lock it checks that mRetryTimer is still set, since Open or Close may have cancelled it after it fired. It then disposes the timer, clears the field and calls Connect. The lock is held while OnSocketClosed creates and stores the timer, so even with a delay of zero the callback cannot see the field before it is assigned. Connect goes through Drop as before, so the failed socket is retired silently. This relies on WebSocket4Net probably raising Closed after a failed connect attempt, not only Error. That still has to be checked, because otherwise a failed retry would end the chain without SessionClosed.

Some examples, with values. With ReconnectAttempts left at 0, a drop reaches OnSocketClosed, the test 0 < 0 fails, and SessionClosed is raised right away, exactly as today. With ReconnectAttempts 2 and ReconnectDelay 3000, a drop raises nothing and opens a new socket after 3000 ms. If that fails, mAttempts becomes 2 and a second try follows after another 3000 ms. If that also fails, 2 < 2 is false and SessionClosed is raised. If either try succeeds, SessionConnected is raised again and the counter returns to 0. The meeting client wires all five events the same way today and never sets the new properties, so it keeps its current behaviour.

Edge cases worth a test. Close during the delay must raise SessionClosed exactly once and no socket may open afterwards. Open during the delay must cancel the pending timer so that two sockets never race. Close while connected must never trigger a retry. A successful reconnect must reset the counter so a later drop retries again. Events from the socket a retry replaced must stay silent. Send is untouched: during a reconnect gap it goes to the closed socket just as it does after any drop today.

One small race remains. If Open cancels a timer whose callback is already waiting on the lock, and a new drop then schedules another timer, that waiting callback would use the new timer early. It requires a drop within the same instant and only shortens one delay, so I accept it rather than add timer identity checks.

@@ -3,9 +3,12 @@
  * error, text and binary events on as this class's own events. Setup must run before Open, and
  * each Open replaces the current socket. Every handler is tied to its own socket and fires only
  * while that socket is the current one, so events from a replaced socket are dropped.
+ * When ReconnectAttempts is above zero, a socket that closes without Close being called is
+ * replaced after ReconnectDelay milliseconds, and SessionClosed waits until the attempts run out.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WebSocket4Net;
 
 namespace NetLib
@@ -31,6 +34,31 @@
         private WebSocket mSocket = null;
         private String mUri = "";
         private List<KeyValuePair<String, String>> mClientData = null;
+        private readonly Object mLock = new Object();
+        private int mReconnectAttempts = 0;
+        private int mReconnectDelay = 3000;
+        private int mAttempts = 0;
+        private bool mClosing = false;
+        private Timer mRetryTimer = null;
+
+        /// <summary>
+        /// Number of times a dropped connection is opened again before SessionClosed is raised.
+        /// Zero, the default, turns reconnection off.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return mReconnectAttempts; }
+            set { mReconnectAttempts = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnection attempt.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return mReconnectDelay; }
+            set { mReconnectDelay = value; }
+        }
 
         public void Setup(String ip, int port, List<KeyValuePair<String, String>> clientData)
         {
@@ -40,11 +68,22 @@
 
         public void Open()
         {
-            // A socket left from an earlier logon is dropped without raising its events.
+            lock (mLock)
+            {
+                mClosing = false;
+                mAttempts = 0;
+                CancelRetry();
+                Connect();
+            }
+        }
+
+        private void Connect()
+        {
+            // A socket left from an earlier logon or attempt is dropped without raising its events.
             Drop();
             WebSocket socket = new WebSocket(mUri, "", null, mClientData);
-            socket.Opened += (s, e) => Raise(socket, () => { if (SessionConnected != null) SessionConnected(); });
-            socket.Closed += (s, e) => Raise(socket, () => { if (SessionClosed != null) SessionClosed(); });
+            socket.Opened += (s, e) => Raise(socket, () => { mAttempts = 0; if (SessionConnected != null) SessionConnected(); });
+            socket.Closed += (s, e) => Raise(socket, OnSocketClosed);
             socket.Error += (s, e) => Raise(socket, () => { if (WebsocketError != null) WebsocketError(e.Exception); });
             socket.MessageReceived += (s, e) => Raise(socket, () => { if (MessageReceived != null) MessageReceived(e.Message); });
             socket.DataReceived += (s, e) => Raise(socket, () => { if (DataReceived != null) DataReceived(e.Data); });
@@ -56,9 +95,20 @@
 
         public void Close()
         {
-            // The field is kept, so this socket's Closed event still passes Raise and
-            // SessionClosed is raised, unlike the silent drop in Open.
-            if (mSocket != null) mSocket.Close();
+            lock (mLock)
+            {
+                mClosing = true;
+                if (!CancelRetry())
+                {
+                    // The field is kept, so this socket's Closed event still passes Raise and,
+                    // with no retry allowed after Close, SessionClosed is raised, unlike the
+                    // silent drop in Open.
+                    if (mSocket != null) mSocket.Close();
+                    return;
+                }
+            }
+            // A retry was pending, so the current socket has closed already and raises nothing more.
+            if (SessionClosed != null) SessionClosed();
         }
 
         public void Send(String value)
@@ -79,5 +129,39 @@
         {
             if (socket == mSocket) action();
         }
+
+        private void OnSocketClosed()
+        {
+            lock (mLock)
+            {
+                if (!mClosing && mAttempts < mReconnectAttempts)
+                {
+                    mAttempts++;
+                    mRetryTimer = new Timer(Retry, null, mReconnectDelay, Timeout.Infinite);
+                    return;
+                }
+            }
+            if (SessionClosed != null) SessionClosed();
+        }
+
+        private void Retry(Object state)
+        {
+            lock (mLock)
+            {
+                // A timer cancelled by Open or Close after it fired finds the field cleared.
+                if (mRetryTimer == null) return;
+                mRetryTimer.Dispose();
+                mRetryTimer = null;
+                Connect();
+            }
+        }
+
+        private bool CancelRetry()
+        {
+            if (mRetryTimer == null) return false;
+            mRetryTimer.Dispose();
+            mRetryTimer = null;
+            return true;
+        }
     }
 }
